The arcade tutorial walk leaves the costume screen once with an empty group name and checks the message, but it reads the group's name on the server only after "Tester" has been typed and accepted. If a refused empty name still reached the server, the later name would hide it and the tests would pass. We want a separate case showing that an empty name is refused every time it is tried, and that the server keeps the name it had. The full walk to set 2's camera adjust must keep all its checks and end where it does now.

The refusal is covered today in the middle of one long walk. ToCameraAdjust opens the costume screen, taps the title's back button with nothing typed, expects the message "グループ名を入力してください。", closes it, types Tester, leaves again and only then compares the server's group_name with "Tester". The comment there says the screen stays as it was, but the only evidence is that the next attempt, with a name typed, succeeds. Nothing looks at the server between the refusal and the typed name.

That order is the cause of the gap. Suppose the client shows the message but also sends the empty name. The server's group_name becomes an empty string for a moment, then Tester overwrites it, and the assertion at the end sees "Tester" and passes. With the new case, the name is read on the costume screen before any attempt and again after the refusals. If it starts as some non-empty value and an empty string arrives, the two readings differ and the case fails. If the client sends nothing, both readings are the same and it passes.

I could simply add one more assertion inside the existing walk, right after the refusal. I prefer a case of its own, because a failure then names the rule that broke instead of surfacing as a failed trip to the camera adjust. The live tests also go through ToCameraAdjust before their own steps, so every extra check placed in it would be paid for there too. Copying the opening taps into a second test is the other obvious route, but those paths and the tutorial's order would then have to be kept right in two places.

So I cut the walk at its natural joints. ToCostume takes a new user from Home to the open costume screen, including what is asserted about the top on the way. LeaveCostumeUnnamed makes one attempt to leave without a name, checks the message and closes it. ToCameraAdjust calls these two and then carries on from typing Tester, so its name, its parameter and the order of its steps stay as they are, and the live tests need no change. The summary has to be split along with the code, since its first half describes ToCostume. The server lookup is now needed three times, so it moves into GroupName, which the Tester assertion uses as well.

The new case makes the attempt twice. One refusal followed by a typed name shows that the screen can still be left properly; a second empty attempt shows that the first one has not let the user through or quietly filled the name in. If the first attempt did leave the screen, the second would probably find no back button to tap on the costume screen, or no message with that text, and fail there. The comparison comes after both attempts, so a name sent by either one is caught.

I compare with the name read beforehand and not with a fixed value, because these lines do not settle what a new user's group is called at that point. That has a limit worth stating: if the server starts with an empty name, sending another empty name makes no difference that this comparison can see, and the case then pins only the repeated refusal. It also assumes that the server already holds a Group for the user before it is first named; this is probably so, but it still has to be checked when the case is first run.

The new test keeps the same opening as the existing one, with the RunsInOwnProcess guard in the test method itself and then LoginToHome, so each case starts from its own login. It costs one more login and a short walk, which seems fair for a rule that is otherwise checked only in passing.

@@ -16,12 +16,16 @@
 			return play.mHost.Find(path).GetComponent<UILabel>().text;
 		}
 
+		internal static string GroupName(Play play)
+		{
+			return play.mServer.User((uint)PlayerDataManager.UserId).Group.group_name;
+		}
+
 		/// <summary>
 		/// A new user's arcade tutorial from Home's arcade button (the notice closed): the top (the deck's centre, the energy full, the
-		/// monitor sets from the first), its costume screen (the group is named there, as leaving it asks), back to the
-		/// top, the monitor set screen, where the tutorial takes set 2's change button, and set 2's camera adjust.
+		/// monitor sets from the first) and its costume screen, where the group has yet to be named.
 		/// </summary>
-		internal static void ToCameraAdjust(Play play)
+		internal static void ToCostume(Play play)
 		{
 			play.TapWhenShown("HomeUIRoot/Front/NoticeDialog/CloseButton");
 			play.TapWhenShown("HomeUIRoot/Back/Base/Left/ArcadeButton");
@@ -33,15 +37,29 @@
 
 			play.TapWhenShown(TOP + "CostumeSetting/ChangeButton");
 			play.TapWhenShown(TUTORIAL_OK);
-			// An empty name is refused and the screen stays as it was: the typed name then leaves it.
+		}
+
+		/// <summary>Tries to leave the costume screen with an empty group name: it is refused and the screen stays as it was.</summary>
+		internal static void LeaveCostumeUnnamed(Play play)
+		{
 			play.TapWhenShown("ArcadeCostumeUIRoot/Costume2DRoot/Back/Title/BackButton");
 			play.Shown(OK);
 			Assert.Equal("グループ名を入力してください。", Text(play, "SystemUIRoot/MessageBox/Background/Message"));
 			play.TapWhenShown(OK);
+		}
+
+		/// <summary>
+		/// The arcade tutorial through the costume screen (an empty group name is refused, the typed one then leaves it), back to the
+		/// top, the monitor set screen, where the tutorial takes set 2's change button, and set 2's camera adjust.
+		/// </summary>
+		internal static void ToCameraAdjust(Play play)
+		{
+			ToCostume(play);
+			LeaveCostumeUnnamed(play);
 			play.Do("type ArcadeCostumeUIRoot/Costume2DRoot/Back/Base/UnitUI/ChangeGroupNameButton Tester");
 			play.TapWhenShown("ArcadeCostumeUIRoot/Costume2DRoot/Back/Title/BackButton");
 			play.TapWhenShown(OK);
-			Assert.Equal("Tester", play.mServer.User((uint)PlayerDataManager.UserId).Group.group_name);
+			Assert.Equal("Tester", GroupName(play));
 
 			play.TapWhenShown(TOP + "MonitorSetSetting/ChangeButton");
 			play.TapWhenShown(TUTORIAL_OK);
@@ -62,5 +80,20 @@
 			var play = Play.LoginToHome();
 			ToCameraAdjust(play);
 		}
+
+		[Fact]
+		public void AnEmptyGroupNameIsRefusedEachTimeAndTheServerKeepsTheNameItHad()
+		{
+			if (Play.RunsInOwnProcess())
+			{
+				return;
+			}
+			var play = Play.LoginToHome();
+			ToCostume(play);
+			var name = GroupName(play);
+			LeaveCostumeUnnamed(play);
+			LeaveCostumeUnnamed(play);
+			Assert.Equal(name, GroupName(play));
+		}
 	}
 }
